Gifting messages fail as a whole when a single element is bad. Reading a cooldown response or a gift send request throws if the same friend appears twice, if the object being filled already holds that friend, or if an entry arrives without a key. Writing a received gift whose reward list contains a null element fails too.

One odd element should not cost the rest of the message. The latest value for a repeated friend should win, entries that name no friend should be ignored, and null rewards should be left out. Well-formed messages must read and write exactly as today.

The three gifting types here each carry a collection, and each collection has a spot where one bad element brings down everything around it. Two are on the reading side, in the loops that fill FriendsOnCooldown and FriendsAndGifts, and one is on the writing side, in the loop over Rewards. I want to treat them together because the weakness is the same: the element is the problem, yet the whole message pays for it.

Both reading loops finish an entry by casting the dictionary to ICollection and calling Add. For a Dictionary that is a strict insert: a key already present raises an ArgumentException, and a null key raises an ArgumentNullException. The comment in the cooldown loop spells out the first half of this, saying that two entries for the same friend, or a key already in an existing dictionary, end the read with an exception. The null key is not mentioned there, but it follows from the default pair each entry starts from: a sub-message that never supplies a key most likely comes back with Key still null.

A repeated key is not an exotic input for this format. Protobuf treats a map as repeated key/value sub-messages, and its rule for duplicates is that the last one seen wins. It also allows a message to be read on top of an existing object, and these readers accept one in their value parameter. In that situation a friend present both in the object and on the wire is an ordinary overlap, and strict insertion turns it into a failure.

Take a cooldown message with three entries: "a" at 10:00, "b" at 11:00 and "a" again at 12:00. Under the present lines the first two go in, the third call to Add throws, and the caller gets no response object at all, even though the other fields are fine. Under the new lines the third entry replaces the first, so the dictionary ends with "a" at 12:00 and "b" at 11:00, and the loop carries on to whatever follows.

The natural tool is the dictionary's indexer, which inserts or overwrites. I considered checking ContainsKey and keeping the first value instead, but that goes against the format's own rule and would make a refresh of an existing object keep stale times. I also considered keeping the later of two cooldown times. That would be a gameplay decision hidden in a serializer, and it has no equivalent for the gift strings, so I leave it out.

The indexer does not help with a null key, because it throws on one just as Add does. Something has to decide what a keyless entry means. One option is to file it under the empty string, which is how protobuf fills in an absent string. I prefer to ignore it: both dictionaries are keyed by friend, and an empty key would invent a friend nobody named, which a later step might then try to act on. An entry whose key is present but empty is different, since the sender did write it, and it keeps being stored under the empty string as it is now.

So with a send request of "a" mapped to "coin" followed by a pair that has only a value, the present lines throw on the second pair. The new lines keep "a" with "coin" and pass over the other. The sub-item is still opened, read and closed before the decision is made, which matters: skipping must happen after EndSubItem so that the reader stands at the next field header and the surrounding loop stays in step.

Both loops need the same two decisions, and the only difference between them is the value type, DateTime in one and string in the other. I therefore put the rule into one small generic method, StoreFriendEntry, and call it from both places. Writing the check twice would work, but the two copies could drift apart, and the explanation of why a keyless entry is ignored would have to be repeated. Its name is distinct from Read and Write, so it does not take part in the overload selection those calls depend on.

With that method in place the local named target in each loop has no purpose left. It exists to be cast to ICollection, and the dictionary variable can be passed directly. The seed handling stays as it is, because starting each entry from a default pair is what keeps one entry's key or value from leaking into the next.

A dictionary that had to be created is still assigned to the property after the loop, even if every entry in the run turned out to be keyless. The caller then sees an empty dictionary and not null. I accept that: creating the dictionary is not tied to an entry being usable, and an empty collection is an honest description of a message that named no friends.

The write side is a little different. The Rewards loop emits the header for field 1, calls StartSubItem and passes the element to the Write overload for LineItemAdjustmentDto. With a null element the header and the sub-item are already under way when that overload receives null, and it probably dereferences it straight away to check the runtime type. Given a list of a first reward, null and a second reward, the present lines therefore very likely fail with a NullReferenceException partway through the gift. The new lines write two sub-messages and then go on to the date.

The null check has to sit ahead of WriteFieldHeader, since a header with nothing after it would corrupt the output. Protobuf has no way to express a null element in a repeated field, so the alternatives are to omit it, to throw something clearer, or to send an empty sub-message. The last would come back as a reward object with nothing in it, which is worse than none. Omitting it does mean the list read back can be shorter than the list written, and the method's summary should say so.

No field number, wire type or signature changes, so well-formed messages produce the same bytes and the same objects. The class is dispatched by type number into its Write overloads and is instantiated through its public constructor, and neither path is affected. Several comments do need attention: the one describing the exception becomes false, as does its short echo in the request loop, and the example of two 101 fields giving a two-entry dictionary only holds when the friends differ.

Tests should pin a repeated friend within one message, and a friend already present in the object passed in, checking that the later value wins and the other friends survive. A keyless entry placed between two good ones should leave both good ones intact, which also proves the reader stays aligned, and an explicit empty key should still be stored. For the gift, a list with a null first, in the middle and last should round-trip to the non-null rewards in order with the date and id intact. Ordinary messages should be compared byte for byte with what is written now.

@@ -9,6 +9,11 @@
  * dispatches on the field number and skips numbers it does not map. The two response types put the
  * members inherited from TorneVik.Common.Response at fields 1 to 3 and their own members at 101
  * and up, so each Read must keep the same numbers and wire types as its Write.
+ *
+ * A single bad element in a gifting collection does not fail the message around it. When reading,
+ * the last entry for a friend wins and an entry without a key is ignored; when writing, a null
+ * reward is left out. Malformed wire data, unexpected subtypes and unknown enum values still
+ * throw.
  */
 #region using
 
@@ -93,6 +98,9 @@
         /// filling value when one is passed in and creating an instance otherwise. Every branch,
         /// including the one for unknown fields, creates the object before doing its work, and the
         /// check after the loop covers a message with no fields, so the result is never null.
+        /// When a friend appears more than once, or is already in the dictionary of the value
+        /// passed in, the cooldown read last is the one kept. Entries that name no friend are
+        /// ignored.
         /// </summary>
         static TorneVik.Common.Gifting.FacebookGiftingCooldownResponse Read(TorneVik.Common.Gifting.FacebookGiftingCooldownResponse value, ProtoBuf.ProtoReader reader)
         {
@@ -178,25 +186,26 @@
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
-                        // Adding through ICollection calls Dictionary's Add, which throws on a key
-                        // already present, so two entries for the same friend, or a key already in
-                        // an existing dictionary, end the read with an exception rather than
-                        // overwrite.
-                        System.Collections.Generic.Dictionary<string, System.DateTime> target = friendsOnCooldown;
                         // Each entry is read starting from a default pair, so nothing carries over
-                        // from the previous entry.
+                        // from the previous entry, and a sub-message without a key gives a pair
+                        // whose Key is null.
                         System.Collections.Generic.KeyValuePair<string, System.DateTime> empty = new System.Collections.Generic.KeyValuePair<string, System.DateTime>();
                         System.Collections.Generic.KeyValuePair<string, System.DateTime> seed = empty;
                         token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         System.Collections.Generic.KeyValuePair<string, System.DateTime> entry = Read(seed, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, System.DateTime>>)target).Add(entry);
+                        // The sub-item is closed before the entry is judged, so the reader stands
+                        // at the next field header whether the entry is stored or ignored. A
+                        // friend seen before, in this message or in a dictionary the object
+                        // already held, gets the newer cooldown.
+                        StoreFriendEntry(friendsOnCooldown, entry);
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
                     // original becomes null when the dictionary was already on the object and the
                     // new dictionary otherwise, so the setter runs only when one had to be
-                    // created; for example a null FriendsOnCooldown followed by two 101 fields
-                    // assigns a new two-entry dictionary.
+                    // created; for example a null FriendsOnCooldown followed by two 101 fields for
+                    // different friends assigns a new two-entry dictionary, and one whose entries
+                    // were all ignored assigns an empty dictionary.
                     original = ((object)original == (object)friendsOnCooldown ? null : friendsOnCooldown);
                     if ((object)original != null)
                     {
@@ -415,7 +424,9 @@
         /// <summary>
         /// Reads field 1 back into FriendsAndGifts, with every other field skipped. A message with
         /// no fields returns a new request whose dictionary is whatever the constructor leaves
-        /// there.
+        /// there. When a friend appears more than once, or is already in the dictionary of the
+        /// value passed in, the gift read last is the one kept. Pairs that name no friend are
+        /// ignored.
         /// </summary>
         static TorneVik.Common.Gifting.FacebookGiftingSendRequest Read(TorneVik.Common.Gifting.FacebookGiftingSendRequest value, ProtoBuf.ProtoReader reader)
         {
@@ -442,15 +453,16 @@
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
-                        System.Collections.Generic.Dictionary<string, string> target = friendsAndGifts;
                         System.Collections.Generic.KeyValuePair<string, string> empty = new System.Collections.Generic.KeyValuePair<string, string>();
                         System.Collections.Generic.KeyValuePair<string, string> seed = empty;
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each pair is read from a fresh default seed; as with the cooldown
-                        // dictionary, Add throws when the key is already present.
+                        // Each pair is read from a fresh default seed, so a pair sent without a
+                        // key has a null Key rather than the key of the pair before it.
                         System.Collections.Generic.KeyValuePair<string, string> entry = Read(seed, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>>)target).Add(entry);
+                        // As with the cooldown dictionary, a repeated friend gets the newer value
+                        // and a pair without a key is ignored.
+                        StoreFriendEntry(friendsAndGifts, entry);
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
                     // The setter runs only when a new dictionary was created because the property
@@ -482,8 +494,31 @@
         }
 
         /// <summary>
-        /// Rewards are written as repeated field 1, one sub-message per LineItemAdjustmentDto in
-        /// list order; Date is always written at field 2; Id goes to field 3 only when non-null.
+        /// Puts one entry read from the wire into a dictionary keyed by friend, for both the
+        /// cooldown times and the gifts. An entry for a friend already present replaces the
+        /// earlier value, which is protobuf's own rule for repeated map keys and also lets a
+        /// message be read on top of an object that already holds some of the same friends. For
+        /// example "a" = 1, "b" = 2, "a" = 3 leaves "a" = 3 and "b" = 2.
+        /// </summary>
+        static void StoreFriendEntry<TValue>(System.Collections.Generic.Dictionary<string, TValue> target, System.Collections.Generic.KeyValuePair<string, TValue> entry)
+        {
+            string friend = entry.Key;
+            // A null key means the sub-message carried no key field. There is no friend to file
+            // the value under and a Dictionary does not accept a null key, so the entry is
+            // dropped. An empty key was sent on purpose and is stored like any other.
+            if ((object)friend == null)
+            {
+                return;
+            }
+            // The indexer inserts or overwrites, where Add would throw on a repeated friend.
+            target[friend] = entry.Value;
+        }
+
+        /// <summary>
+        /// Rewards are written as repeated field 1, one sub-message per non-null
+        /// LineItemAdjustmentDto in list order; Date is always written at field 2; Id goes to
+        /// field 3 only when non-null. Null rewards are left out, so the list read back can be
+        /// shorter than the one written.
         /// </summary>
         static void Write(TorneVik.Common.Gifting.ReceivedGiftDto value, ProtoBuf.ProtoWriter writer)
         {
@@ -497,6 +532,13 @@
                 System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto> items = rewards;
                 foreach (TorneVik.Common.LineItemAdjustmentDto reward in items)
                 {
+                    // A repeated field cannot hold a null element, so a null reward is passed over
+                    // here, before its field header is written; an empty sub-message in its place
+                    // would be read back as a reward with nothing in it.
+                    if ((object)reward == null)
+                    {
+                        continue;
+                    }
                     ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                     // Unlike the dictionary entries, each reward is a reference type, so the
                     // instance itself is handed to StartSubItem.
